The base action class spells out its change notification by hand for each property. State and IsStartable each have their own compare, store and raise sequence, and each event has its own copy of the null check before it is called. The starting state is also assigned separately in the constructor. Anyone changing how subscribers are notified has to get every copy right. Please bring this down to a single rule for when a change is reported and a single way of raising it. Subscribers must still be told only about real changes, with each notification carrying the value its property then returns, and derived classes must keep working unchanged.

The class reports two things to its subscribers: the state of the action and whether it can be started. Both follow the same idea, which is to remember what was true, store the new value, and raise an event only if something differs. Today that idea is written twice, in two slightly different shapes, and the null check that guards each event is written twice as well. Nothing is broken, but the rule lives in four places.

The State setter compares the state field with the incoming value, and only inside the if does it store the value and call OnStateChanged with a fresh EventArgs. SetIsStartable goes the other way round: it reads IsStartable first, stores the flag unconditionally, reads IsStartable again and then decides. A reader has to work out that these two shapes mean the same thing. The comment in SetIsStartable about notifying only on an actual change even appears twice within that one method.

The two shapes differ for a reason, and that decides which one can be shared. State is a plain stored value, so comparing field and input is enough. IsStartable depends on more than the flag, because an unavailable action is not startable whatever the flag says. Comparing the flag with the argument would therefore report changes that no client could observe. The store first, compare afterwards form handles both properties, so that is the one I keep.

I put the decision into a private static generic method, NotifyIfChanged, which takes the value before, the value after and the method that raises the event. The setter and SetIsStartable each remember the old value, store the new one and make that one call. Storing stays with the owner of the field, so the helper needs no ref parameter and does not have to know that IsStartable is computed.

A helper that takes the field by ref and does the assignment itself is the other obvious candidate. It would suit State well, but for IsStartable it would compare the stored flag, which is precisely the wrong thing. I would end up with a helper for one property and a special case for the other, and that is where the code already is.

OnIsStartableChanged and OnStateChanged are protected, so derived classes may call them directly. I keep both, with the same names and parameter types. The qualified Rendario.EventArgs in their signatures and the unqualified EventArgs in the event declarations are the same type, so I use the shorter spelling throughout. Their bodies now hand the event and the arguments to a second small helper, Raise, which holds the only null check.

Raise has one modest side benefit. At present each method tests the event field and then reads it again to call it, so a last subscriber that detaches on another thread between the two reads leads to a NullReferenceException. With the delegate passed as an argument, the check and the call use the same reference. A handler that has just detached may still receive one last call, which is the usual trade for events and was already possible once the call had started.

Take State at IDLE and a set to RUNNING. Under the present lines the comparison is true, the field becomes RUNNING and the event carries RUNNING. Under the new lines the remembered value is IDLE, the field becomes RUNNING, the two differ and the event carries RUNNING. Setting IDLE while already at IDLE raises nothing either way; the only difference is that the field is written with the value it already holds.

Now take SetIsStartable(true) on an available action whose flag is false. Both forms see IsStartable go from false to true and send true. On an unavailable action IsStartable is false before and after, so both stay silent although the flag is stored. The load lock exchange code flips its extend and retract actions through this method, and ActionWithHint overrides it and calls the base, so its signature and its virtual nature have to stay as they are.

One detail in the payload needs care. The present code sends the stored flag, whereas the shared helper sends the value of IsStartable after the store. Whenever IsStartable moves because of the flag, the two agree: a false flag means not startable, and a move to true needs a true flag. They could part only if the action becomes unavailable between the two reads while the flag is set to true. The old event would then say true while the property had just gone to false; the new one says false, matching the property.

The constructor writes IDLE straight into the state field. I move that starting value to the field declaration, next to isStartable and name, which already have theirs there. After that, within these lines, the setter is the only code that assigns the field. The initial value is in place even earlier than before, so an override of SetIsStartable that runs during construction still finds IDLE.

For the comparison I use EqualityComparer<T>.Default, since the != operator does not work on an unconstrained type parameter. This needs System.Collections.Generic, hence the extra using line. ActionState is probably a plain enum, for which this gives the same answer as the operator. On older runtimes comparing an enum this way may box, which does not matter for an event that fires a few times per action.

Tests should pin down what subscribers see rather than the helpers. Recording StateChanged while assigning RUNNING and then RUNNING again should give exactly one entry. Calling SetIsStartable(true) twice on an available action should give one event carrying true, and a following false should give one carrying false. A handler that reads the property should find the value it was sent, because the store still comes before the event. An action with no subscribers should go through the same calls without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Rendario.Applications.SAL.Infrastructure
 {
    /// <summary>
@@ -7,7 +8,7 @@
    /// </summary>
    public class ActionDefault : IsAvailableDefault, IAction
    {
-       protected ActionState state;
+       protected ActionState state = ActionState.IDLE;
        protected Action startNotification;
        protected bool isStartable =  false;
        protected string name = string.Empty;
@@ -22,7 +23,6 @@
                throw new ArgumentNullException("startNotification must not be null");
            }
 
-           state = ActionState.IDLE;
            this.startNotification = startNotification;
            // isStartable already defaults to false, so this raises no event. It still lets
            // overrides of SetIsStartable, such as the hint setup, run during construction.
@@ -72,17 +72,23 @@
        }
 
        public event EventHandler<EventArgs<bool>> IsStartableChanged;
-       protected void OnIsStartableChanged(Rendario.EventArgs<bool> e)
+
+       /// <summary>
+       /// Raises IsStartableChanged. SetIsStartable decides whether there is a change to report.
+       /// </summary>
+       protected void OnIsStartableChanged(EventArgs<bool> e)
        {
-           if (this.IsStartableChanged != null)
-               this.IsStartableChanged(this, e);
+           Raise(this.IsStartableChanged, e);
        }
 
        public event EventHandler<EventArgs<ActionState>> StateChanged;
-       protected void OnStateChanged(Rendario.EventArgs<ActionState> e)
+
+       /// <summary>
+       /// Raises StateChanged. The State setter decides whether there is a change to report.
+       /// </summary>
+       protected void OnStateChanged(EventArgs<ActionState> e)
        {
-           if (this.StateChanged != null)
-               this.StateChanged(this, e);
+           Raise(this.StateChanged, e);
        }
 
        /// <summary>
@@ -98,11 +104,9 @@
            {
                // The state change event is only generated on remote implementations to keep track of
                // the locally executed Start procedure.
-               if (state != value)
-               {
-                   state = value;
-                   OnStateChanged(new EventArgs<ActionState>(state));
-               }
+               ActionState previousState = state;
+               state = value;
+               NotifyIfChanged(previousState, state, OnStateChanged);
            }
        }
 
@@ -120,11 +124,44 @@
            // value of IsStartable actually changes.
            bool wasStartable = this.IsStartable;
            this.isStartable = isStartable;
-           if (this.IsStartable != wasStartable)
+           // IsStartable is compared rather than the stored flag: an unavailable action is not
+           // startable whatever the flag says, so clients have nothing to be told about then.
+           NotifyIfChanged(wasStartable, this.IsStartable, OnIsStartableChanged);
+       }
+
+       #region Change notification.
+
+       /// <summary>
+       /// Calls raise with the new value, but only when it differs from the old one.
+       /// </summary>
+       /// <remarks>
+       /// The caller stores the new value first, so that a subscriber that reads the property
+       /// from its handler already sees it.
+       /// </remarks>
+       /// <param name="before">Value of the property before the change.</param>
+       /// <param name="after">Value of the property now.</param>
+       /// <param name="raise">Method that raises the change event of the property.</param>
+       private static void NotifyIfChanged<T>(T before, T after, Action<EventArgs<T>> raise)
+       {
+           if (!EqualityComparer<T>.Default.Equals(before, after))
            {
-               // Notify SAL client only when the value of IsStartable actually changes.
-               OnIsStartableChanged(new EventArgs<bool>(this.isStartable));
+               raise(new EventArgs<T>(after));
            }
        }
+
+       /// <summary>
+       /// Sends e to the subscribers of an event, if there are any.
+       /// </summary>
+       /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+       /// <param name="e">The arguments passed to every subscriber.</param>
+       private void Raise<T>(EventHandler<EventArgs<T>> handler, EventArgs<T> e)
+       {
+           if (handler != null)
+           {
+               handler(this, e);
+           }
+       }
+
+       #endregion
    }
 }
